The scorecard result class gives each result two names: the public member that callers and serialized data use, and a private one that drops or reorders parts of it, such as My_SummaryScoreCardProductReNew over _ScoreCardReNewSummary. The new and renewal lists share a row type, so a mix-up between the private names would compile and quietly return the wrong set. Make each of the five scorecard results known by its public name only. Public names, types, serialized output and null-when-absent behaviour must stay exactly as they are, and the comments must remain accurate.

The scorecard results are four lists and one total object. Each has a hand-written private field, a getter that returns it and a setter that assigns it. None of the accessors does anything else, so the fields carry no behaviour. What they do carry is a second vocabulary: My_ScoreCardProductNew sits over _ScoreCardNew, My_SummaryScoreCardProductNew over _ScoreCardNewSummary, and My_ScoreCardTotal over _Total.

That matters more here than for a typical storage class because of the types. Both detail lists are List<TBL_COBOL_SCORECARDPRODUCT> and both summary lists are List<SummaryScoreCard>. The existing comment says that only the property a list is stored in tells the two detail sets apart. If the getter of My_ScoreCardProductReNew ever returned _ScoreCardNew, the compiler would accept it. The present accessors are paired correctly, so there is no wrong result to repair; I am removing the place where such a slip could happen.

Auto-implemented properties do this most directly. The compiler supplies the storage, so there is no private name left to cross-wire, and the property name is the only one a reader has to follow. Renaming the fields to mirror the properties would make a slip easier to spot but would keep ten trivial accessors and still allow it. I don't expect any speed difference: trivial accessors like these are normally inlined in either form, so the gain is in clarity and not in runtime.

Serialization is the part to be careful with. The DataMember attribute is on the property in every case and sets no Name, so the element name comes from the property. I keep each attribute and each property name as they are, which means the names and IsRequired = false are untouched. The serializer only takes members marked DataMember in a class that opts in through DataContract, so the compiler-generated storage does not appear in the output. Because the property name is also the contract name, I want the comment above the lists to say that renaming one changes the contract.

Take an instance where My_ScoreCardProductNew is assigned a list of three rows and My_ScoreCardProductReNew a list of one. Today the setters put those references in _ScoreCardNew and _ScoreCardReNew, and the getters hand the same references back, with counts of three and one. With auto-implemented properties the same two references come back with the same counts. Nothing is copied in either form, so a row added to a list after assignment is still seen through the property.

The other case is an instance where nothing is assigned, or where an element is absent from the incoming data. Today _Total and the list fields have no initializer, so My_ScoreCardTotal and the four lists read as null. An auto-implemented property without an initializer also starts as null, and I deliberately add none: an empty list would serialize differently from a null one and would blur the difference between no result and an empty result. The comment on the total, which says it is null unless assigned or deserialized, stays true.

The header comment does need attention. It says that public properties read and write private fields, which would no longer hold for the scorecard results. I reword it to allow for both forms and keep its promise of no validation, conversion or defaults. I leave that general pattern alone elsewhere, since the case for change rests on these look-alike pairs. Code that reaches the old private fields by reflection would break; that is improbable, but a search for the five field names is a cheap check.

A useful test would assign four distinct lists and a total, round-trip the object through DataContractSerializer, and check that each result comes back under its own property with its own row count. Different counts for the new and renewal lists would expose a swap that equal counts would hide. A second case should round-trip an empty instance and expect null for all five. Comparing the element names in the written XML with the property names would pin the contract itself.

@@ -1,8 +1,9 @@
 /*
  * Defines data-contract classes that carry broker, account and date or month filters together with
  * result lists for production, due-date and scorecard queries, plus a batch of per-policy
- * decisions to save. Each class is plain storage: public properties read and write private fields
- * with no validation, conversion or defaults, so whatever a serializer or caller puts in comes
+ * decisions to save. Each class is plain storage: public properties read and write private fields,
+ * or are auto-implemented in the case of the scorecard results, with no validation, conversion or
+ * defaults, so whatever a serializer or caller puts in comes
  * back out unchanged. Every member is marked IsRequired = false, so an absent element deserializes
  * to its type's default: null for strings, lists and objects, 0 for int and false for bool.
  * SaveDueDatesPolicies nests a list of PoliciesRenewed, and the query classes nest row types from
@@ -284,51 +285,27 @@
 
         /// <summary>
         /// The New and ReNew detail lists share one row type, so only the property a list is stored
-        /// in tells the two sets apart.
-        /// </summary>
-        List<TBL_COBOL_SCORECARDPRODUCT> _ScoreCardNew;
-        [DataMember(IsRequired = false)]
-        public List<TBL_COBOL_SCORECARDPRODUCT> My_ScoreCardProductNew
-        {
-            get { return _ScoreCardNew; }
-            set { _ScoreCardNew = value; }
-        }
-        List<TBL_COBOL_SCORECARDPRODUCT> _ScoreCardReNew;
-        [DataMember(IsRequired = false)]
-        public List<TBL_COBOL_SCORECARDPRODUCT> My_ScoreCardProductReNew
-        {
-            get { return _ScoreCardReNew; }
-            set { _ScoreCardReNew = value; }
-        }
+        /// in tells the two sets apart. No Name is set on the result members, so each one is
+        /// serialized under its property name and renaming it changes the contract.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public List<TBL_COBOL_SCORECARDPRODUCT> My_ScoreCardProductNew { get; set; }
+        [DataMember(IsRequired = false)]
+        public List<TBL_COBOL_SCORECARDPRODUCT> My_ScoreCardProductReNew { get; set; }
         /// <summary>
         /// The summary lists follow the same New and ReNew split as the detail lists, using their
         /// own row type.
         /// </summary>
-        List<SummaryScoreCard> _ScoreCardNewSummary;
-        [DataMember(IsRequired = false)]
-        public List<SummaryScoreCard> My_SummaryScoreCardProductNew
-        {
-            get { return _ScoreCardNewSummary; }
-            set { _ScoreCardNewSummary = value; }
-        }
-        List<SummaryScoreCard> _ScoreCardReNewSummary;
-        [DataMember(IsRequired = false)]
-        public List<SummaryScoreCard> My_SummaryScoreCardProductReNew
-        {
-            get { return _ScoreCardReNewSummary; }
-            set { _ScoreCardReNewSummary = value; }
-        }
+        [DataMember(IsRequired = false)]
+        public List<SummaryScoreCard> My_SummaryScoreCardProductNew { get; set; }
+        [DataMember(IsRequired = false)]
+        public List<SummaryScoreCard> My_SummaryScoreCardProductReNew { get; set; }
         /// <summary>
         /// A single object rather than a list; like the lists it is null unless assigned or
         /// deserialized.
         /// </summary>
-        TBL_COBOL_SCORECARDTOTAL _Total;
-        [DataMember(IsRequired = false)]
-        public TBL_COBOL_SCORECARDTOTAL My_ScoreCardTotal
-        {
-            get { return _Total; }
-            set { _Total = value; }
-        }
+        [DataMember(IsRequired = false)]
+        public TBL_COBOL_SCORECARDTOTAL My_ScoreCardTotal { get; set; }
     }
     /// <summary>
     /// Pairs the account identification with the PoliciesRenewed entries to save; the list is null
